Switching PropItemGrid from a variant back to the unit view blanks the grid. After FillVariantData has shown a variant, calling it with -1 leaves no property rows, and repeated -1 calls alternate between a full and an empty list. The unit view must come back complete every time, however often it is requested and whatever was shown before. In addition, a FillVariantData call that stops early, because no stream is set or reading it fails, leaves Redraw switched off; it should leave Redraw as it found it. Otherwise users see an empty or frozen property list.

FillVariantData has two ways to produce rows. With a negative var and a table that already holds rows, it calls RejectChanges and expects the unit rows to reappear. In every other case it clears the table and reads PropItemArray(var). The idea, also stated in the comment in the DataSource setter, is that the unit rows are accepted once and later -1 calls roll back to them.

The rollback fails because of how the variant path empties the table. Rows.Clear does not mark rows as deleted; it removes them from the DataTable outright, along with the accepted versions that RejectChanges would need. What remains after a variant fill is a set of rows in the Added state, and RejectChanges simply discards those. The condition only asks whether there are rows, not whether they are unit rows, so it picks the rollback exactly when there is nothing to roll back to.

Take a stream with one property whose full name is Length and whose unit is mm, and a variant 2 whose display value is 12 mm. After FillVariantData(2) the table has one Added row, Length and 12 mm. FillVariantData(-1) now finds a row count of 1, rejects, and leaves 0 rows. Another -1 call finds 0 rows, so it reads the stream and shows Length and mm, but this method never accepts that row. A third -1 call sees a count of 1, rejects the Added row, and the table is empty again. That is the alternation.

I want the method to know whether the table still holds an accepted unit view, so I keep that as a private flag. The rollback then needs a negative var, the flag and at least one row; anything else goes through the stream. The flag drops just before Rows.Clear and rises only after a negative fill has gone through all items and been accepted. With the example, the first -1 call after variant 2 finds the flag down, reads the units, accepts them and shows one row. The next -1 call rolls back a table with nothing pending, and the row stays.

Accepting the rows inside the fill matters as much as the flag. If I only sent the first -1 call to the stream, its rows would still be Added and the following rollback would drop them. Putting the acceptance and the flag together means the flag can never claim a baseline that RejectChanges does not have. Variant rows are deliberately not accepted, as today.

There are two other routes I decide against. One is to delete the unit rows individually rather than clear them, so RejectChanges could revive them. That keeps a single read of the stream, but dt is protected, and a derived class walking dt.Rows would then meet deleted rows whose values cannot be read normally. The other is to drop the rollback and always read the stream. That is shorter, but it gives up the existing shortcut for a unit view that is still in place, and it would rebuild rows where RejectChanges currently has little or nothing to do. Reading again only when the baseline is gone uses a path the method already has.

Redraw is the second half of the same problem. The method saves the setting, turns painting off, and then returns at once if m_ds is null, without reaching the line that restores it. With Redraw true and no stream, the call ends with Redraw false. An exception from PropItemArray skips the restore in the same way. I put the work in a try block and the restore in finally, so the no-stream call ends with Redraw true again. A caller that had it off, such as the DataSource setter, still gets it back off, and exceptions still propagate.

To keep the try block readable, the row handling moves to a private method, and FillVariantData keeps the table creation, the null check, UpdateView and the restore. UpdateView still runs after either path, and it comes after AcceptChanges, so styling is applied to the rows in their final state. The public signature is the same.

A failure halfway through a fill is worth a thought. Because the flag is down before the table is cleared, a partial set of rows is never taken for a baseline, and the next -1 call starts from a fresh read. A unit view with no items keeps its current behaviour too: the row count is 0, so a -1 call asks the stream again. The comment in the setter promises a rollback for all later -1 calls, so I correct it.

Tests should use a small fake stream with different unit and display values. They should pin down that units, variant, units gives the original rows in order, that two further -1 calls change nothing, and that variant to variant shows only the second variant's values. They should also check Redraw, starting from both true and false, after a call with no stream and after one where the stream throws.

@@ -150,6 +150,11 @@
     public class PropItemGrid : PropGrid
     {
         protected System.Data.DataTable dt;
+        /// <summary>
+        /// True while dt holds a completely read and accepted unit view, the only state that
+        /// RejectChanges can restore. Clearing the rows for any refill resets it.
+        /// </summary>
+        private bool m_bUnitRows = false;
 	    protected AlleVia.Common.Streams.IItemStream m_ds;
         public new AlleVia.Common.Streams.IItemStream DataSource
 	    {
@@ -160,7 +165,8 @@
 		    set
 		    {	
 			    // Setting a stream clears old rows, fills the unit view (var -1) and accepts it as
-			    // the baseline that later FillVariantData(-1) calls roll back to.
+			    // the baseline that FillVariantData(-1) rolls back to until a variant is shown;
+			    // after a variant the unit view is read from the stream again.
 			    m_ds = value;
                 this.Redraw = false;
 			    if (m_ds == null)
@@ -196,17 +202,38 @@
         {
             bool redraw=this.Redraw;
             this.Redraw = false;
-            if (this.dt == null)
-                this.OnCreateDataTable();
-            if (this.m_ds == null) return;
-            // A negative var with rows present reverts the table to its last accepted state rather
-            // than reading the stream again.
-            if (var < 0 && this.dt.Rows.Count > 0)
+            try
+            {
+                if (this.dt == null)
+                    this.OnCreateDataTable();
+                if (this.m_ds == null) return;
+                this.FillItemRows(var);
+                this.UpdateView();
+            }
+            finally
+            {
+                // Restores the caller's Redraw setting on every way out, so nested calls from the
+                // DataSource setter keep redraw off and an early end does not freeze the grid.
+                this.Redraw = redraw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows for var into dt: units for a negative var, otherwise the variant's values.
+        /// </summary>
+        private void FillItemRows(int var)
+        {
+            // A negative var reverts the table to its last accepted state rather than reading the
+            // stream again, but only while the accepted unit rows are still in the table.
+            if (var < 0 && this.m_bUnitRows && this.dt.Rows.Count > 0)
             {
                 this.dt.RejectChanges();
             }
             else
             {
+                // Clear removes the accepted rows for good, RejectChanges cannot bring them back.
+                // The flag therefore stays down until a unit fill has run to its end.
+                this.m_bUnitRows = false;
                 this.dt.Rows.Clear();
 
                 foreach (AlleVia.Common.Streams.PropItem pItem in this.m_ds.PropItemArray(var))
@@ -218,11 +245,14 @@
                     else
                         this.dt.Rows.Add(new object[] { pItem.strFullName, pItem.strDisplayValueWithUnit, pItem.nPropClass });
                 }
-            }
-            this.UpdateView();
-            // Restores the caller's Redraw setting, so nested calls from the DataSource setter
-            // keep redraw off.
-            this.Redraw = redraw;
+
+                if (var < 0)
+                {
+                    // Without this the next rollback would discard the rows just read.
+                    this.dt.AcceptChanges();
+                    this.m_bUnitRows = true;
+                }
+            }
         }
     }
 }
